The server side of the agent data accepts DeviceName, OS, ClientVersion and the other values from the query string when a request has no X-PushApi-Agent header. The client side can only produce the header. Anyone building a link, or a request that cannot carry custom headers, has to assemble those parameters by hand, guessing names and escaping. Let an agent give its own values as a query string through a public `ToQueryString()`, properly escaped, without a leading question mark and leaving out values that are null. What is read and written today must stay the same.

Reading and writing are not symmetrical here. Read has two sources: when the X-PushApi-Agent value is not empty it decodes it and takes seven names from the collection, and otherwise it takes the same seven names from request.Route.Query. Write has only one target: it passes the seven pairs to HeaderEncode and adds the result as the header. So the query string is a supported input that the class never helps anyone to produce.

That matters wherever a caller controls a URL but not the headers, such as a link opened in a browser. Such a caller has to write the parameters by hand, and a mistake is silent. If someone writes ?OS=Windows&ClientVer=2.1, Read sets OS to Windows and leaves ClientVersion null, because an absent parameter gives null from the indexer. Nothing fails, and the server simply knows less about the client than the link meant to tell it.

Escaping is the other trap. Take an agent whose DeviceName is "Front desk & till", with OS "Windows", OSVersion "10.0" and everything else null. Today the class offers no query form for it, and plain concatenation gives DeviceName=Front desk & till&OS=Windows, where the ampersand ends the first value early and the device name arrives cut short. With the new method the same agent gives DeviceName=Front%20desk%20%26%20till&OS=Windows&OSVersion=10.0, which splits into exactly three parameters.

I want this as a separate public method, ToQueryString, and not as a switch on Write. Write receives an IApiWebRequest and puts a header on it, and the callers who need the query form are precisely those without such a request to hand over. Returning a string also leaves the joining to them: I give no leading question mark, so the text can follow either a ? or an & in a URL that already has parameters. The comment above the method says so, since it is the first thing a caller needs to know.

The names are the contract between all these places. The comment in Write already warns that its keys must match the ones Read looks up, and at present each name is a literal in Write and again in both branches of Read. A fourth set of literals would make drift more likely, and drift here shows up only as a null on the server. So I put the seven names in private constants and use them in Write, in both branches of Read and in the new method. The constants hold the same text as the literals they replace, in the same pair order in Write, so the header pairs and the parameters looked up do not change. Being private constants, they also add nothing to the data of an instance, which is relevant as the class is marked Serializable.

Null needs a decision. Uri.EscapeDataString throws on null, and writing OS= for a null OS would probably come back as an empty string instead of null. Leaving the parameter out is the faithful choice, because the query branch of Read turns an absent name back into null. An empty string is different: it is a value, so I keep it as OS=. An agent with nothing set yields an empty string, and a caller that appends it to a ? is left with a harmless bare question mark.

The separator depends on whether anything has been written yet, not on the field's position. If DeviceName and DeviceID are both null, the result has to start with OS= and not with an ampersand. Checking the builder's length before each parameter covers every combination of missing values, so one small helper does the null check, the separator and the escaping for all seven.

Encoding is the one point to check elsewhere. Write hands request.Encoding to HeaderEncode so that both ends agree, whereas Uri.EscapeDataString always escapes as UTF-8. The route's query is probably decoded as UTF-8 too, but that has to be confirmed with a non-ASCII device name. I would not add an encoding parameter before there is a known need, because a link has no request to take one from.

Existing callers should notice nothing. Read still prefers the header when it has a value and still ignores the query in that case, so a URL that carries these parameters on a request with the header is treated as before. In Push.Export, the ApiAgent property on App is a plain string and the form passes data.ApiAgent to InitApi, so neither depends on the members touched here.

Tests should pin the exact string for the example agent above, including %20 and %26, and the empty result for a fresh agent. One case should leave the first values null to prove that there is no stray ampersand, and one should hold an empty string. The most valuable is a round trip: set all seven values, parse the result into a route query, read it without a header and compare each property. A matching round trip through the header guards the move to constants.

@@ -3,6 +3,7 @@
  * client app and version. On the client, Write packs all seven values into one encoded
  * X-PushApi-Agent header. On the server, Read, usually reached through CreateBy, unpacks that
  * header, or takes the same names from the route's query string when no header value is sent.
+ * ToQueryString renders the values as those query parameters, for callers that cannot send the header.
  * Debug renders the values as a readable block for logs.
  */
 using System;
@@ -14,6 +15,15 @@
     [Serializable]
     public class ApiAgent : IApiRequestData
     {
+        // Names of the values on the wire, the same in the header and in the query string.
+        private const string DeviceNameKey = "DeviceName";
+        private const string DeviceIDKey = "DeviceID";
+        private const string OSKey = "OS";
+        private const string OSVersionKey = "OSVersion";
+        private const string ClientIDKey = "ClientID";
+        private const string ClientAppIDKey = "ClientAppID";
+        private const string ClientVersionKey = "ClientVersion";
+
         public string DeviceName { get; set; }
 
         public string DeviceID { get; set; }
@@ -34,7 +44,7 @@
         {
             // Keys here must match the names Read looks up, because HeaderEncode and HeaderDecode
             // carry the pairs by name. The request's own encoding is passed so both sides agree.
-            string value = ApiUtils.HeaderEncode(new ApiValueCollection { { "DeviceName", this.DeviceName }, { "DeviceID", this.DeviceID }, { "OS", this.OS }, { "OSVersion", this.OSVersion }, { "ClientID", this.ClientID }, { "ClientAppID", this.ClientAppID }, { "ClientVersion", this.ClientVersion } }, request.Encoding);
+            string value = ApiUtils.HeaderEncode(new ApiValueCollection { { DeviceNameKey, this.DeviceName }, { DeviceIDKey, this.DeviceID }, { OSKey, this.OS }, { OSVersionKey, this.OSVersion }, { ClientIDKey, this.ClientID }, { ClientAppIDKey, this.ClientAppID }, { ClientVersionKey, this.ClientVersion } }, request.Encoding);
             request.Headers.Add("X-PushApi-Agent", value);
         }
 
@@ -46,26 +56,26 @@
             if (!value.IsEmpty())
             {
                 ApiValueCollection collection = ApiUtils.HeaderDecode(value, request.Encoding);
-                this.DeviceName = collection.Get("DeviceName");
-                this.DeviceID = collection.Get("DeviceID");
-                this.OS = collection.Get("OS");
-                this.OSVersion = collection.Get("OSVersion");
-                this.ClientID = collection.Get("ClientID");
-                this.ClientAppID = collection.Get("ClientAppID");
-                this.ClientVersion = collection.Get("ClientVersion");
+                this.DeviceName = collection.Get(DeviceNameKey);
+                this.DeviceID = collection.Get(DeviceIDKey);
+                this.OS = collection.Get(OSKey);
+                this.OSVersion = collection.Get(OSVersionKey);
+                this.ClientID = collection.Get(ClientIDKey);
+                this.ClientAppID = collection.Get(ClientAppIDKey);
+                this.ClientVersion = collection.Get(ClientVersionKey);
             }
             else
             {
                 // Without a header value, each field comes from the query parameter of the same
                 // name, e.g. ?OS=x sets OS to x. A parameter that is absent gives null from the
                 // NameValueCollection indexer.
-                this.DeviceName = request.Route.Query["DeviceName"];
-                this.DeviceID = request.Route.Query["DeviceID"];
-                this.OS = request.Route.Query["OS"];
-                this.OSVersion = request.Route.Query["OSVersion"];
-                this.ClientID = request.Route.Query["ClientID"];
-                this.ClientAppID = request.Route.Query["ClientAppID"];
-                this.ClientVersion = request.Route.Query["ClientVersion"];
+                this.DeviceName = request.Route.Query[DeviceNameKey];
+                this.DeviceID = request.Route.Query[DeviceIDKey];
+                this.OS = request.Route.Query[OSKey];
+                this.OSVersion = request.Route.Query[OSVersionKey];
+                this.ClientID = request.Route.Query[ClientIDKey];
+                this.ClientAppID = request.Route.Query[ClientAppIDKey];
+                this.ClientVersion = request.Route.Query[ClientVersionKey];
             }
         }
         #endregion
@@ -75,6 +85,30 @@
             ApiAgent agent = new ApiAgent();
             agent.Read(request);
             return agent;
+        }
+
+        // Gives the query parameters that Read falls back to when no header value is sent. There is
+        // no leading '?', and the result is empty when every value is null.
+        public string ToQueryString()
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendParameter(sb, DeviceNameKey, this.DeviceName);
+            AppendParameter(sb, DeviceIDKey, this.DeviceID);
+            AppendParameter(sb, OSKey, this.OS);
+            AppendParameter(sb, OSVersionKey, this.OSVersion);
+            AppendParameter(sb, ClientIDKey, this.ClientID);
+            AppendParameter(sb, ClientAppIDKey, this.ClientAppID);
+            AppendParameter(sb, ClientVersionKey, this.ClientVersion);
+            return sb.ToString();
+        }
+
+        private static void AppendParameter(StringBuilder sb, string name, string value)
+        {
+            // A null value is left out, because Read turns an absent parameter back into null.
+            if (value != null)
+            {
+                sb.Append(sb.Length > 0 ? "&" : "").Append(name).Append("=").Append(Uri.EscapeDataString(value));
+            }
         }
 
         public string Debug()
